A garrison lozenge draws a limited number of chevrons for the garrisons beyond the first, so a stack just over the limit looks the same as a much larger one. Let a lozenge optionally show how many garrisons are left without a chevron. Lozenges that do not opt in must look the same as now.

MaxChevronsCount defaults to 3 and caps the chevrons drawn for garrisons beyond the first. Above the cap the lozenge stops telling stacks apart: with the default, 4 garrisons give min(3,3)=3 chevrons, 5 give min(4,3)=3 and 8 give min(7,3)=3. The ship count does not help, because it says nothing about how many garrisons those ships are spread over.

Raising MaxChevronsCount is the obvious alternative, but it only moves the point where information is lost, and the cap is probably there because the lozenge has little room. I prefer to keep the cap and add an optional AgePrimitiveLabel, HiddenGarrisonsLabel, that shows the remainder as "+N". It is a public field like the other widgets, so each prefab decides whether to have one. Prefabs that leave it unassigned skip the new block entirely and draw what they draw today.

The remainder is the garrison count minus one for the first garrison, minus MaxChevronsCount, floored at zero. With the cap at 3, 4 garrisons give 0 and the label is hidden, 5 give "+1" and 8 give "+4", each still beside three chevrons. I compute it ahead of the test for more than one garrison, so that a lozenge going from a large stack down to one garrison, or to none, hides the label on the next refresh instead of keeping an old number. FleetLabel and HangarLabel each bind a single garrison, so they would never show it even with a label assigned; the list bindings in DockLabel and DualGarrisonsLabelButtons are where it matters.

The block sits inside the existing check for the chevron table and its prefab, because a remainder means nothing where no chevrons are drawn. A lozenge without a table therefore leaves the label as its prefab has it, which the field's comment should mention. A test should pin down the boundary at 4 and 5 garrisons with the default cap, the drop from 5 back to 1, and a refresh with no label assigned. The label's position is left to the prefab.

@@ -47,6 +47,12 @@
 	/// Upper bound on the chevrons drawn for garrisons beyond the first.
 	/// </summary>
 	public int MaxChevronsCount = 3;
+
+	/// <summary>
+	/// Optional. Shows "+N" when MaxChevronsCount leaves N garrisons without a chevron, and is
+	/// hidden otherwise. It is only updated when the chevrons table and its prefab are assigned.
+	/// </summary>
+	public AgePrimitiveLabel HiddenGarrisonsLabel;
 	public AgePrimitiveLabel ShipCountLabel;
 	public AgePrimitiveImage LozengeChevronImage;
 	public AgeTransform ExplorationShipIcon;
@@ -246,6 +252,18 @@
 	{
 		if (this.MultiGarrisonsChevronsTable != null && this.ChevronsPrefab != null)
 		{
+			if (this.HiddenGarrisonsLabel != null)
+			{
+				// Garrisons beyond the first that get no chevron: 5 garrisons with a cap of 3 give
+				// "+1", while 4 garrisons or fewer hide the label.
+				int hiddenCount = Mathf.Max(this.garrisons.Count - 1 - this.MaxChevronsCount, 0);
+				this.HiddenGarrisonsLabel.AgeTransform.Visible = (hiddenCount > 0);
+				if (hiddenCount > 0)
+				{
+					this.HiddenGarrisonsLabel.Text = "+" + hiddenCount.ToString();
+				}
+			}
+
 			if (this.garrisons.Count > 1)
 			{
 				// One chevron per garrison beyond the first, capped: 5 garrisons with a cap of 3
